Singletons built through GlobalSingleton can only be cloned from a prefab when the subclass already holds a live reference to it in CreationParams.DefaultPrefab. A static GetCreationParams() has no serialized fields to get such a reference from, so a manager that needs configured data has to load its own asset. It then loads that asset even when the base class only wants to know whether auto-instantiation is allowed. CreationParams should be able to name a prefab by its Resources path. That prefab should be loaded only when an object is actually created. A wrong path or a prefab without the component should produce a clear warning and not break Instance.

Today create() reads the CreationParams through getCreationParams() and then has two branches. If DefaultPrefab is not null it is cloned with Instantiate and the clone's GameObject is renamed to typeof(T).Name. Otherwise a new GameObject with that name gets T added. Only these two sources exist, and the first one needs a T reference that already exists when GetCreationParams runs.

That requirement is awkward because GetCreationParams is static. The class finds it by reflection on the most derived type, so there is no inspector and no serialized field behind it. A subclass that wants a configured prefab, for example a manager with textures or audio clips wired up in the editor, has only one choice. It must load the prefab itself inside GetCreationParams, most likely with Resources.Load, and hand the result over. The subclasses ClientController, PerformanceTracker and TextureManager all declare their own GetCreationParams and build a CreationParams there, so this pattern probably exists or will.

Loading inside GetCreationParams has a cost the subclass cannot avoid. The Instance getter calls getCreationParams() the first time no object is found, only to read AutoInstantiate. A subclass that loads its prefab there therefore loads the asset even when AutoInstantiate is false and nothing will be created. create() calls getCreationParams() again, so the load runs a second time on the path that really creates. What the subclass wants to describe is where the prefab lives, not the prefab object. The base class should resolve that place only when it is about to clone.

So I give CreationParams a string field, ResourcePath. It is the path of a prefab under a Resources folder, written the way Resources.Load expects it. The order of sources becomes: DefaultPrefab when set, else the prefab at ResourcePath, else an empty GameObject with T added. The new field defaults to null. Every existing subclass that sets only DefaultPrefab, or nothing, therefore keeps exactly today's behaviour. The usages that read Instance, call GetOrCreateInstance or build a CreationParams with an object initializer all still compile, because nothing is renamed or removed.

I considered a different shape. A delegate on CreationParams that returns the prefab would be more general. But it puts the loading code back in every subclass, and it is harder to describe in the class summary than a path. A path is also what a designer can see and check in the project. Another option is to let Resources.Load return the component directly. I load the GameObject and call GetComponent<T>() on it instead. That keeps two failures apart, a missing asset and an asset without T on its root, so each gets its own message.

Those two failures are the main edge cases. If Resources.Load finds nothing at the path, or finds a prefab whose root lacks T, I log a warning through XDebug.LogWarning, as Awake already does for a second instance. Then I fall back to the empty GameObject. I prefer the fallback over returning null from create(). Callers such as ClientController.Instance.LoginInfo or ClientController.Instance.ReconnectToken dereference Instance at once, and a null there would turn a wrong path into an exception far from its cause. A manager without its configured data still runs, and the warning names both the type and the path.

A third case is a CreationParams that sets both DefaultPrefab and ResourcePath. DefaultPrefab is the more direct source and wins, which keeps today's result for anyone who sets it. I also warn that the path is being ignored, because setting both is almost surely a mistake. An empty ResourcePath counts as unset, which string.IsNullOrEmpty covers, so a subclass that assigns an empty string gets the empty GameObject just as with null.

Restructuring create() helps readability. The prefab branch becomes a small instantiatePrefab(prefab) that does the same Instantiate and rename as now. The empty branch becomes createEmpty() with the same new GameObject and AddComponent<T>() calls. The source is then chosen by resolvePrefab(p), which returns a T or null. create() becomes one choice between the two helpers. The rest stays as it is: the code after the choice still calls created.Awake() when the engine did not register the object, and still returns the registered instance. A prefab loaded from Resources that was saved inactive therefore gets the same treatment as an inactive DefaultPrefab today, and the existing comment about that case stays true.

The created object is still named typeof(T).Name whichever prefab it comes from. DontDestroyOnLoad in Awake still applies to the root of the clone. The Awake path does not change, so a prefab from Resources that carries a second T, or that meets an already registered instance, is still destroyed with the existing warning.

As an example, take a subclass whose GetCreationParams returns a CreationParams with ResourcePath set to "Managers/TextureManager" and DefaultPrefab left null. Under the present lines that field does not exist. The only way to get the prefab is to load it into DefaultPrefab, and without that, the first Instance that finds nothing creates a bare GameObject named after the type, with no serialized data. Under the new lines the first such Instance reads AutoInstantiate, which is true by default, and calls create(). resolvePrefab sees DefaultPrefab null and a non-empty path, and loads the prefab. The clone is named after the type and registered as the instance.

Now the same subclass, but the path has a typo and nothing exists there. Resources.Load returns null. The warning reports that there is no prefab at Resources path 'Managers/TextureManagr', and create() builds the empty GameObject as it would today when no prefab is given. Instance returns that object rather than null. With AutoInstantiate set to false the picture is simpler still: Instance returns null as before, and Resources.Load is never called, because only the bool is read from the parameters.

The comments must follow. The class summary lists the sources Instance uses, so it gains ResourcePath between DefaultPrefab and the empty GameObject. The DefaultPrefab comment says that null means an empty GameObject, which is no longer true on its own. It now says that null hands over to ResourcePath, and ResourcePath's own comment says that an unset path means the empty GameObject.

Nothing here touches saved data or a protocol. The path only names an asset in the build. A prefab that is not in a Resources folder cannot be found by this mechanism, and the warning for a missing asset covers that too.

A test should pin down four cases. With only ResourcePath set to a valid prefab, Instance returns a clone that carries the prefab's serialized values and is named after the type. With a path that does not exist, Instance still returns a registered object and one warning is logged. With a prefab whose root lacks T, the same fallback and its own warning occur. With both fields set, the DefaultPrefab clone is used and the ignored-path warning appears. A fifth check should confirm that with AutoInstantiate false and a path set, Instance stays null and no object is created.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Instance returns the registered object, else one found in the loaded scenes, else (when the
-    /// type's CreationParams allow it) a new one made from DefaultPrefab or an empty GameObject.
+    /// type's CreationParams allow it) a new one made from DefaultPrefab, else from the prefab at
+    /// ResourcePath, else from an empty GameObject.
     /// Subclasses describe their creation with a static GetCreationParams() of their own.
     /// </summary>
     public class GlobalSingleton<T> : MonoBehaviour where T : GlobalSingleton<T>
@@ -16,8 +17,15 @@
             /// <summary>Whether Instance creates the object when none exists.</summary>
             public bool AutoInstantiate = true;
 
-            /// <summary>Cloned to create the object; null means an empty GameObject with T added.</summary>
+            /// <summary>Cloned to create the object; null means ResourcePath is used.</summary>
             public T DefaultPrefab;
+
+            /// <summary>
+            /// Path under a Resources folder of a prefab whose root holds T, without extension. It is
+            /// loaded only when an object is created and DefaultPrefab is null; null or empty means an
+            /// empty GameObject with T added.
+            /// </summary>
+            public string ResourcePath;
         }
 
         private static T instance;
@@ -108,23 +116,65 @@
         private static T create()
         {
             CreationParams p = getCreationParams();
-            T created;
-            if (p.DefaultPrefab != null)
-            {
-                created = Instantiate(p.DefaultPrefab);
-                created.gameObject.name = typeof(T).Name;
-            }
-            else
-            {
-                GameObject go = new GameObject(typeof(T).Name);
-                created = go.AddComponent<T>();
-            }
+            T prefab = resolvePrefab(p);
+            T created = prefab != null ? instantiatePrefab(prefab) : createEmpty();
             if (!ReferenceEquals(instance, created) && !isAlive(instance))
             {
                 // The engine did not run Awake (e.g. the prefab was saved inactive): register now.
                 created.Awake();
             }
             return isAlive(instance) ? instance : created;
+        }
+
+        private static T instantiatePrefab(T prefab)
+        {
+            T created = Instantiate(prefab);
+            created.gameObject.name = typeof(T).Name;
+            return created;
+        }
+
+        private static T createEmpty()
+        {
+            GameObject go = new GameObject(typeof(T).Name);
+            return go.AddComponent<T>();
+        }
+
+        /// <summary>
+        /// The prefab to clone: DefaultPrefab when set, else the one loaded from ResourcePath,
+        /// else null, which means an empty GameObject.
+        /// </summary>
+        private static T resolvePrefab(CreationParams p)
+        {
+            if (p.DefaultPrefab != null)
+            {
+                if (!string.IsNullOrEmpty(p.ResourcePath))
+                {
+                    XDebug.LogWarning("{0}: DefaultPrefab is set, ResourcePath '{1}' is ignored", typeof(T).Name, p.ResourcePath);
+                }
+                return p.DefaultPrefab;
+            }
+            if (string.IsNullOrEmpty(p.ResourcePath))
+            {
+                return null;
+            }
+            return loadPrefab(p.ResourcePath);
+        }
+
+        private static T loadPrefab(string path)
+        {
+            GameObject asset = Resources.Load<GameObject>(path);
+            if (asset == null)
+            {
+                XDebug.LogWarning("{0}: no prefab at Resources path '{1}'; creating an empty object", typeof(T).Name, path);
+                return null;
+            }
+            T component = asset.GetComponent<T>();
+            if (component == null)
+            {
+                XDebug.LogWarning("{0}: the prefab at Resources path '{1}' has no {0} on its root; creating an empty object", typeof(T).Name, path);
+                return null;
+            }
+            return component;
         }
 
         private static CreationParams getCreationParams()
